The screen with the two collapsible sections, accounts and amount, forgets which ones were open when Android destroys the fragment and builds it again, for example after the app has been reclaimed in the background. The expanded state lives only in the view model, and the fragment stores nothing about it, so a fresh view model puts the sections back to its own starting values. Please make the open or closed state of both sections survive that recreation. Opening the screen normally, and coming back to it while it is still alive, should behave as now.

The fragment keeps two sections in step with two boolean view model properties, `CuentasExpanded` and `ImporteExpanded`. The header comment describes the loop: bindings write helper properties whose setters open or close the layouts, and a shared handler copies user changes back while the fragment is in the foreground. That makes the view model the only lasting holder of the state. `OnCreateView` receives a `savedInstanceState`, but the fragment puts no expanded flags into it, so there is nothing of its own to read back.

This matters when Android reclaims the process and later rebuilds the fragment. The view model is then probably a new instance too, carrying its default values, unless it saves these flags by some route of its own, which still has to be checked. When the bindings are applied, those defaults drive the helper setters and the user's arrangement is gone. The fragment already knows both values and already gets the lifecycle callbacks, so it is a sensible place to keep them.

I want the view model to stay the single source of truth. Calling `ShowNow` or `HideNow` on the layouts directly from the saved values would move the screen but leave the view model with the opposite value, because the handler is not attached until `OnResume`. So the saved values go into the view model, and the existing bindings move the layouts as they always do.

Order matters here. The values are handed over in `OnCreateView` after both layouts are found and before the binding set is created. The first value the bindings push is then already the restored one, and a section does not get laid out with the default and then corrected. The comment above the lookups says that applying the set can call the helper setters straight away, which is exactly why the restore has to come first.

I read the bundle in `OnCreate` rather than in `OnCreateView`. A fragment on the back stack can have its view built several times in one lifetime, while `OnCreate` runs once per instance. If each view creation read the bundle, an old value could overwrite something the user has toggled since. Instead, `OnCreate` fills two nullable fields, and `RestoreExpandedState` writes them to the view model and then clears them, so a second view in the same instance finds nothing to restore and leaves the view model alone.

The same fields cover a less obvious case. A recreated fragment that sits on the back stack can be asked to save its state again before its view has ever been built. The view model may not be there yet, or may hold only defaults. `OnSaveInstanceState` therefore prefers a value that is still waiting and falls back to the view model only when none is. If neither is available it writes no key at all, which is better than recording a false that nobody chose.

Take a user who opens the accounts section and leaves the amount section closed, after which the process is reclaimed. Today nothing about this is stored, so a new view model whose `CuentasExpanded` starts as false leaves the accounts section collapsed. With the new code the bundle holds `cuentas_expanded` as true and `importe_expanded` as false. `OnCreate` reads true and false, the view model receives them, and the bindings open accounts and keep amount closed.

A normal first opening passes a null bundle. `ReadExpanded` returns null for both keys, `RestoreExpandedState` assigns nothing, and the view model's own starting values reach the screen as before. A bundle that lacks the keys gives the same outcome, because I check `ContainsKey` instead of relying on the false that `GetBoolean` returns for a missing key. Without that check, a view model that starts with a section open would have it wrongly closed.

Two assumptions need checking outside this fragment. The restore uses `ViewModel` right after the base class has done its part of `OnCreateView`, so the view model should be set by then; it probably is, since the bindings depend on it. Also, if the view model sets these flags itself once its data has loaded, that later assignment wins over the restored value. On a configuration change where the view model survives, the restore normally writes back the value it already holds.

A test should pin down the round trip for mixed values, true with false and the reverse, so that swapped keys would show up. It should also cover a null bundle leaving the view model untouched, a second view creation not reapplying the old values after a toggle, and a recreated fragment saved before its view exists passing its waiting values on. By hand, the developer option that discards activities exercises the recreation path well enough. The header comment also needs to mention the saved state, since it describes how the state flows.

@@ -4,7 +4,9 @@
  * and their setters open or close the matching ExpandableLayout at once. From the screen to the
  * view model, one shared handler copies each layout's new expanded state back. That handler is
  * attached only between OnResume and OnPause, so changes made by the user reach the view model
- * only while the fragment is in the foreground.
+ * only while the fragment is in the foreground. The expanded state of both sections is also
+ * written to the fragment's saved state, and a fragment that Android recreates hands it back to
+ * the view model before the bindings are applied.
  */
 using Android.OS;
 using Android.Runtime;
@@ -21,7 +23,25 @@
     {
         private ExpandableLayout elCuentas;
         private ExpandableLayout elImporte;
+
+        private const string CuentasExpandedKey = "cuentas_expanded";
+        private const string ImporteExpandedKey = "importe_expanded";
+
+        // Values read from the saved state that the view model has not received yet; null means
+        // there is nothing to restore.
+        private bool? _cuentasExpandedRestored;
+        private bool? _importeExpandedRestored;
+
         protected override int FragmentId => Resource.Layout.AportacionExtraordinariaMetaView;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // It is read here and not in OnCreateView, because the view can be created several
+            // times in one fragment lifetime and old values must not come back then.
+            _cuentasExpandedRestored = ReadExpanded(savedInstanceState, CuentasExpandedKey);
+            _importeExpandedRestored = ReadExpanded(savedInstanceState, ImporteExpandedKey);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -30,6 +50,8 @@
             // can call the helper setters straight away.
             elCuentas = view.FindViewById<ExpandableLayout>(Resource.Id.expandable_cuentas);
             elImporte = view.FindViewById<ExpandableLayout>(Resource.Id.expandable_importe);
+            // The view model gets the saved values first, so the bindings push them from the start.
+            RestoreExpandedState();
             var set = this.CreateBindingSet<AportacionExtraordinariaMetaView, AportacionExtraordinariaMetaViewModel>();
             // The binding targets this fragment, not a widget, so the helper setters below are
             // what actually move the layouts.
@@ -53,6 +75,15 @@
             elCuentas.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elImporte.OnExpandedChanged -= Expandable_OnExpandedChanged;
             base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A recreated fragment can be saved again before its view exists; the values that are
+            // still waiting are then passed on instead of the view model's.
+            WriteExpanded(outState, CuentasExpandedKey, _cuentasExpandedRestored ?? ViewModel?.CuentasExpanded);
+            WriteExpanded(outState, ImporteExpandedKey, _importeExpandedRestored ?? ViewModel?.ImporteExpanded);
         }
 
         /// <summary>
@@ -103,5 +134,32 @@
                     elImporte?.HideNow();
             }
         }
+
+        /// <summary>
+        /// Hands the saved values to the view model once and then forgets them.
+        /// </summary>
+        private void RestoreExpandedState()
+        {
+            if (_cuentasExpandedRestored.HasValue)
+                ViewModel.CuentasExpanded = _cuentasExpandedRestored.Value;
+            if (_importeExpandedRestored.HasValue)
+                ViewModel.ImporteExpanded = _importeExpandedRestored.Value;
+
+            _cuentasExpandedRestored = null;
+            _importeExpandedRestored = null;
+        }
+
+        private static bool? ReadExpanded(Bundle state, string key)
+        {
+            if (state == null || !state.ContainsKey(key))
+                return null;
+            return state.GetBoolean(key);
+        }
+
+        private static void WriteExpanded(Bundle state, string key, bool? expanded)
+        {
+            if (expanded.HasValue)
+                state.PutBoolean(key, expanded.Value);
+        }
     }
 }
